The run tests leave several player-visible behaviours unchecked. A room has more than one closed door, but only the first of left, right and up that is not the exit is ever tried. Taps that never move and two separate swipes are not tested, so only the resting-finger case of swipe detection is covered. The HUD coin counter is never compared with the coins actually collected. The long room test does not check that a step inside the room leaves the room count alone. The tutorial test stops watching the hint after the last room. Every room crossing and screen swipe is also built by hand in each test. The suite should cover these cases and share those pieces.

The base class already has the means to drive a run. StartRun launches and clicks Play, Swipe waits until the obstacles are safe, and SwipeNow turns a room direction into a screen swipe from (540, 960). The test bodies still repeat work that belongs in the base class. The first test walks six rooms by hand. For each one it records the secondary room, swipes along NextDirection, and checks that the pig landed on step 0 of that room, that the room count went up by one and that the points rose by 100. The swipe-counting test rebuilds the screen vector itself, with a second copy of the 300-unit offset and the (540, 960) centre, and then feeds touch phases through its own loop. Any further test that wants to cross rooms or inject a touch would have to copy one of these two blocks again.

The larger gap is what goes untested. The closed-door test picks the single first direction out of Left, Right and Up that is not the way out, and it tries only that one. If NextDirection is Right, Left is checked and Up never is. If NextDirection is Left, Right is checked and Up is again skipped. A room whose upper wall lets the pig through, or counts the bounce as a room, would pass. The test also never checks that a bounce leaves the points untouched.

Swipe detection is covered by one case only: a finger that moves, rests twice and lifts must give exactly one OnSwipe. The opposite mistakes go unnoticed. A finger that lands and lifts on the same spot should give no swipe and should not move the pig. Two separate strokes should give two swipes. Without these a detector that fires on every Ended phase, or one that only ever fires once, would still pass.

Coin collection is checked against game.Stats.Coins, but the HUD coin counter is compared only in the first test. There it is compared with whatever Coins happens to hold, in a run where the number of collected coins is not known. The coins test knows the exact count in `expected`, so it is the right place to pin the text shown to the player.

In the long room, the test checks the step position and roomStep after the inner step, and it checks the total of 5 rooms only after leaving. Nothing says that the inner step leaves the room count alone. A long room that counts each step as a room could then give 5 only by luck of the design. The tutorial test asserts hint.activeSelf only before each swipe, so it never looks at the hint once the sixth room has ended the tutorial.

My plan puts the shared pieces into RunTest first. I add a protected static Centre for the fixed (540, 960) start point. I add a SwipeEnd(direction) that returns Centre plus the x and z of the 300-unit world offset, and SwipeNow uses it. The screen swipe that SwipeNow produces stays exactly the same. Next comes Cross(rooms), which holds the body of the old first-test loop. It remembers the room count and points at the start, so it can be called from any point in a run, and it returns the rooms entered in order. That keeps the later Distinct check in the first test working unchanged. Last, Touch(start, end, phases) takes over the frame-by-frame injection from the swipe test: Began at the start point, every later phase at the end point, and one 1/60-second frame per phase.

I keep Cross limited to short rooms and say so in its comment. A long room holds the pig for several swipes, and the landing and counting checks would be wrong there. The long room test keeps its own explicit steps. The tutorial loop also stays as it is, because it has to check the hint before every swipe, and Cross has no hook for that.

I considered putting the points check outside Cross and returning counts instead. But the first test's per-room check of 100 times the rooms entered is a real assertion, and dropping it would loosen the test. Measuring from the starting value keeps the check and still lets Cross be called later in a run. The first test now calls Cross(6) and keeps everything after the loop: the "600" score text, the coin HUD text, the 700-with-events-off check, room reuse and stage 2.

For closed doors I filter Left, Right and Up with Where against room.NextDirection and loop over all that remain. For each door I check the same primary room, the pig on step 0, rooms at 0 and points at 0. I also assert that the list is not empty, so the test cannot pass without swiping at all. Take NextDirection Right. Today only Left is swiped. After the rewrite, Left and then Up are swiped, each with a 3-second wait, and then the exit is swiped and the count must read 1. If NextDirection were Down, all three would be tried. The original First call would have picked Left there, so the old check is still covered. I try the doors only in the first room. In later rooms one side may be the door the pig came in through, and I do not want to assume how the game treats that.

For the tap test, Touch sends Began, Stationary, Stationary and Ended all at (540, 960), then runs one second. The expected result is zero swipes, the same room, the pig still at step 0 and zero rooms. For two strokes I call Touch twice, each with Began, Moved and Ended toward the exit, and expect a count of 2. I count only the event, not the rooms. The second stroke arrives while the pig is probably still moving, and whether the room controller acts on it is a separate question from whether the input is detected. The existing resting-finger test keeps its exact phase list and its check of one swipe. It just goes through Touch and SwipeEnd now.

The coins test gets one more second of play after the loop. Then the HUD coin text must equal expected.ToString(). If three coins were on the way in total, the counter must read "3", where today nothing compares it with that number. This pause falls after the last swipe, so the coin counting inside the loop is not affected.

In the long room test I read the room count right after the pig enters the long room. I assert it is unchanged after the inner step. The final total of 5 after leaving for the short kitchen stays as it was. In the tutorial test I add a check after the loop that the hint is inactive once tutorialIsActive is false.

The file header lists what RunTests checks and how the helpers work. I update it to name closed doors and touches, SwipeEnd, Cross and Touch. The inline comments in the first and swipe tests are kept or reworded so they still describe what happens. All names that other test classes use keep their signatures: StartRun, Swipe, SwipeNow, game, Primary and Pig. Other test classes call Swipe with and without seconds, SwipeNow with explicit durations, and StartRun with a design, a save or a character. All of those still compile and behave as before, because SwipeNow builds the same vector.

@@ -1,10 +1,12 @@
 /*
  * RunTest starts runs the way a player does and swipes the pig between rooms; RunTests uses it to
- * check moving through rooms, scoring, coins, long rooms and the first-launch tutorial. StartRun
- * fixes the random seed, prepares a save, launches, turns the carousel to a character if one is
- * given and clicks Play. Swipe waits for the obstacles to be safe, and SwipeNow builds a screen
- * swipe from a room direction. The game, Primary and Pig shortcuts read through
- * Game.EnvironmentGame on every access, so they follow room changes.
+ * check moving through rooms, scoring, coins, closed doors, touches, long rooms and the
+ * first-launch tutorial. StartRun fixes the random seed, prepares a save, launches, turns the
+ * carousel to a character if one is given and clicks Play. Swipe waits for the obstacles to be
+ * safe, and SwipeNow builds a screen swipe from a room direction through SwipeEnd. Cross swipes
+ * the pig out of a number of short rooms and checks each landing, and Touch plays one touch frame
+ * by frame. The game, Primary and Pig shortcuts read through Game.EnvironmentGame on every access,
+ * so they follow room changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
 	protected static GameEnvironment game => Game.EnvironmentGame;
 	protected static Room Primary => game.RoomController.PrimaryRoom;
 	protected static Vector3 Pig => game.CurrentCharacter.transform.position;
+	// The fixed screen point every swipe and touch starts from.
+	protected static readonly Vector2 Centre = new Vector2(540f, 960f);
 
 	// A save with nothing due in the menu, so Play starts the run at once, with the character if one
 	// is given; the level design and the run's settings can be changed before its rooms are made.
@@ -50,12 +54,47 @@
 
 	protected static void SwipeNow(Direction direction, float seconds)
 	{
-		// A 300-unit world offset in the swipe direction. Its x and z become the screen swipe's x
-		// and y, starting at the fixed point (540, 960).
+		Input.Swipe(Centre, SwipeEnd(direction));
+		PlayerLoop.Run(seconds);
+	}
+
+	// A 300-unit world offset in the swipe direction. Its x and z become the screen swipe's x and
+	// y, starting at Centre.
+	protected static Vector2 SwipeEnd(Direction direction)
+	{
 		Vector3 way = GameUtility.GetTargetPosition(300f, direction);
-		Vector2 centre = new Vector2(540f, 960f);
-		Input.Swipe(centre, centre + new Vector2(way.x, way.z));
-		PlayerLoop.Run(seconds);
+		return Centre + new Vector2(way.x, way.z);
+	}
+
+	// Swipes the pig out of the given number of short rooms, one at a time, and checks that each
+	// swipe lands it on the first step of the room that was next, adds one room and 100 points to
+	// what the run had before. It returns the rooms in the order they were entered.
+	protected static List<Room> Cross(int rooms)
+	{
+		int startRooms = game.Stats.Rooms.Value, startPoints = game.Stats.Points.Value;
+		List<Room> entered = new List<Room>();
+		for (int i = 1; i <= rooms; i++)
+		{
+			Room next = game.RoomController.SecondaryRoom;
+			Swipe(Primary.NextDirection);
+			Assert.Same(next, Primary);
+			Assert.Equal(next.GetTargetStepPosition(0), Pig);
+			Assert.Equal(startRooms + i, game.Stats.Rooms.Value);
+			Assert.Equal(startPoints + 100 * i, game.Stats.Points.Value);
+			entered.Add(next);
+		}
+		return entered;
+	}
+
+	// Plays one touch at 60 frames a second, one frame per phase: Began touches the start and
+	// every later phase touches the end.
+	protected static void Touch(Vector2 start, Vector2 end, params TouchPhase[] phases)
+	{
+		foreach (TouchPhase phase in phases)
+		{
+			Input.InjectTouch(phase, phase == TouchPhase.Began ? start : end);
+			PlayerLoop.Frame(1f / 60f);
+		}
 	}
 }
 
@@ -66,19 +105,8 @@
 	{
 		GameObject scene = StartRun();
 		Assert.Equal(EnvironmentType.Game, Game.Manager.Session.CurrentEnvironment);
-		List<Room> entered = new List<Room>();
-
-		for (int rooms = 1; rooms <= 6; rooms++)
-		{
-			Room next = game.RoomController.SecondaryRoom;
-			Swipe(Primary.NextDirection);
-			Assert.Same(next, Primary);
-			Assert.Equal(next.GetTargetStepPosition(0), Pig);
-			Assert.Equal(rooms, game.Stats.Rooms.Value);
-			// Each room is worth 100 points, so six rooms make 600.
-			Assert.Equal(100 * rooms, game.Stats.Points.Value);
-			entered.Add(next);
-		}
+		// Cross checks each landing; each room is worth 100 points, so six rooms make 600.
+		List<Room> entered = Cross(6);
 
 		PlayerLoop.Run(1f);
 		Assert.Equal("600", TextOf(Game.HUD.GameHud.gameObject, "Score"));
@@ -102,31 +130,64 @@
 		StartRun();
 		int swipes = 0;
 		Game.Events.OnSwipe += d => swipes++;
-		Vector3 way = GameUtility.GetTargetPosition(300f, Primary.NextDirection);
-		Vector2 centre = new Vector2(540f, 960f), end = centre + new Vector2(way.x, way.z);
+		Vector2 end = SwipeEnd(Primary.NextDirection);
 		// One frame per phase at 60 frames a second. The rests before the finger lifts must not
 		// produce a second swipe.
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Stationary, TouchPhase.Ended })
-		{
-			Input.InjectTouch(phase, phase == TouchPhase.Began ? centre : end);
-			PlayerLoop.Frame(1f / 60f);
-		}
+		Touch(Centre, end, TouchPhase.Began, TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Stationary, TouchPhase.Ended);
 		Assert.Equal(1, swipes);
 		AssertNoErrors();
 	}
 
 	[Fact]
-	public void SwipeTowardAClosedDoorBouncesThePigBackToTheCentre()
+	public void ATouchThatNeverMovesIsNoSwipe()
 	{
 		StartRun();
 		Room room = Primary;
-		// The first of left, right and up that is not the way out is a closed door.
-		Direction closed = new[] { Direction.Left, Direction.Right, Direction.Up }.First(d => d != room.NextDirection);
-
-		Swipe(closed, 3f);
+		int swipes = 0;
+		Game.Events.OnSwipe += d => swipes++;
+		// A finger that lands, rests and lifts on the same point is a tap, and a tap must neither
+		// raise a swipe nor move the pig.
+		Touch(Centre, Centre, TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Stationary, TouchPhase.Ended);
+		PlayerLoop.Run(1f);
+		Assert.Equal(0, swipes);
 		Assert.Same(room, Primary);
 		Assert.Equal(room.GetTargetStepPosition(0), Pig);
 		Assert.Equal(0, game.Stats.Rooms.Value);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TwoSwipesWithTheFingerLiftedBetweenCountTwice()
+	{
+		StartRun();
+		int swipes = 0;
+		Game.Events.OnSwipe += d => swipes++;
+		Vector2 end = SwipeEnd(Primary.NextDirection);
+		// Each stroke lifts the finger before the next one lands, so each is its own swipe.
+		Touch(Centre, end, TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
+		Touch(Centre, end, TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended);
+		Assert.Equal(2, swipes);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SwipeTowardAClosedDoorBouncesThePigBackToTheCentre()
+	{
+		StartRun();
+		Room room = Primary;
+		// Every one of left, right and up that is not the way out is a closed door, and each of
+		// them sends the pig back to the centre of the room without counting a room or points.
+		Direction[] closed = new[] { Direction.Left, Direction.Right, Direction.Up }.Where(d => d != room.NextDirection).ToArray();
+		Assert.NotEmpty(closed);
+
+		foreach (Direction door in closed)
+		{
+			Swipe(door, 3f);
+			Assert.Same(room, Primary);
+			Assert.Equal(room.GetTargetStepPosition(0), Pig);
+			Assert.Equal(0, game.Stats.Rooms.Value);
+			Assert.Equal(0, game.Stats.Points.Value);
+		}
 
 		Swipe(room.NextDirection);
 		Assert.Equal(1, game.Stats.Rooms.Value);
@@ -156,6 +217,9 @@
 			Assert.All(onWay, c => Assert.DoesNotContain(c, rooms[c].Coins));
 		}
 		Assert.True(expected > 0);
+		// The HUD's coin counter shows exactly the coins that were collected.
+		PlayerLoop.Run(1f);
+		Assert.Equal(expected.ToString(), Game.HUD.GameHud.gameCoins.TextUpdator.GetComponent<TextMeshProUGUI>().text);
 		AssertNoErrors();
 	}
 
@@ -171,14 +235,16 @@
 		Swipe(Primary.NextDirection);
 		Assert.Same(room, Primary);
 		Assert.Equal(room.GetTargetStepPosition(0), Pig);
+		int counted = game.Stats.Rooms.Value;
 
 		// Each swipe in a long room advances one step: entering puts the pig at step position 0,
-		// the next swipe at position 1 with roomStep 2, and the third leaves for a short kitchen
-		// with 5 rooms counted.
+		// the next swipe at position 1 with roomStep 2 and no new room counted, and the third
+		// leaves for a short kitchen with 5 rooms counted.
 		Swipe(room.NextDirection, 1.5f);
 		Assert.Same(room, Primary);
 		Assert.Equal(room.GetTargetStepPosition(1), Pig);
 		Assert.Equal(2, room.roomStep);
+		Assert.Equal(counted, game.Stats.Rooms.Value);
 
 		Swipe(room.NextDirection, 3f);
 		Assert.IsType<ShortKitchen>(Primary);
@@ -210,6 +276,8 @@
 		}
 
 		Assert.False(game.tutorialIsActive);
+		// Once the tutorial is over the hint stays hidden.
+		Assert.False(hint.activeSelf);
 		// Quitting saves that the game has been opened before.
 		PlayerLoop.SendToAll("OnApplicationQuit");
 		Assert.True(Game.Load().GameIsOpenedBefore);
